A running timeout can only be left alone or cancelled. A caller that learns more time is needed, for example because a slow request is still making progress, has to stop the timer and create a new one, supplying the callback again. Let callers push back the expiry of a running timeout by its label, and tell them whether that worked. Existing timers must behave as before.

A timer is addressed by its label, and the countdown lives in `TimeoutObj` as `m_fTime`, which the `TimeoutTimer` coroutine tests in `while(m_fTime > 0)`. Nothing here lets a caller raise that number once the coroutine runs. The only control on a live timer near this code is the stop, which ends in `StopCoroutine("TimeoutTimer")`. Callers such as the clan menu create a timeout and later stop it by label, so a label is already what they hold when they find out that more time is needed.

Cancelling and creating again does work, but it makes the caller keep the callback and the loading screen choice around just to repeat them, and it most likely starts the elapsed time from zero. Adding to `m_fTime` in place avoids all of that. Because the loop condition reads the field on every pass, the running coroutine picks up the larger value by itself, with no restart and no second object. I put the arithmetic in `TimeoutObj`, which owns the field, and a thin static entry point in the manager next to `IsLabelTaken`.

Going through `IsLabelTaken` rather than a bare dictionary lookup matters because that check calls `RemoveTimeoutObject` on the way, probably for entries whose object Unity has already destroyed. When it returns true, indexing `m_TimerList[sLabel]` is safe. An unknown label, or one whose timer has finished and been unregistered, simply gives false, so the caller can decide to create a fresh timeout instead.

Two inputs need a refusal. A timer created with zero seconds never passes `while(m_fTime > 0)`, so raising its time afterwards would report success for something that can never fire; I return false when `m_fTime` is not above zero. An extra amount of zero or less is refused too, since shortening is a different request and should not hide behind this one. Elapsed time is deliberately left alone, so the wait already spent still counts towards the loading screen. The countdown moves in half-second steps, which means a small extension can vanish in the rounding: 1.2 seconds plus 0.2 gives 1.4, and both should expire at 1.5. I would state that in the comment rather than change the stepping.

Take a timer labelled "Test" created with 1 second. Today `m_fTime` starts at 1 and can only run down. With the new call, adding 2 seconds straight after creation makes it 3, and the same callback waits for that. Calling with 0, or with a label nobody created, returns false and leaves every countdown as it was. A test should pin those return values, and a play-mode test should check that an extended timer does not fire at its first deadline, then fires exactly once at the later one.

@@ -71,6 +71,20 @@
         return m_TimerList.ContainsKey(sLabel);
     }
 
+    /// <summary>
+    /// Pushes back the expiry of a live timer by the given seconds; its label and callback stay.
+    /// Returns false and changes nothing when no timer is counting down under the label or when
+    /// the extra time is not positive.
+    /// </summary>
+    public static bool ExtendTimeout(string sLabel, float fExtraTime)
+    {
+        if (!IsLabelTaken(sLabel))
+        {
+            return false;
+        }
+        return m_TimerList[sLabel].ExtendTimeout(fExtraTime);
+    }
+
 	/// <summary>
 	/// Cancels the coroutine before removal so the callback cannot run; unknown labels are ignored.
 	/// </summary>
@@ -182,6 +196,24 @@
 			StopCoroutine("TimeoutTimer");
 		}
 		
+		/// <summary>
+		/// Adds to the time left, which the running coroutine reads on its next step. Elapsed time
+		/// is kept, so the wait so far still counts towards the loading screen. The total still
+		/// rounds up to the next half second, so a very small extension may not move the expiry.
+		/// </summary>
+		public bool ExtendTimeout(float fExtraTime)
+		{
+			// A timer started without any time never enters the countdown loop, so adding time to
+			// it could not make it fire.
+			if (m_fTime <= 0 || fExtraTime <= 0)
+			{
+				return false;
+			}
+
+			m_fTime += fExtraTime;
+			return true;
+		}
+
 		IEnumerator TimeoutTimer()
 		{
 			while(m_fTime > 0)
